Syncing a group's users, permissions or navigation details breaks on incoming lists that do not map cleanly onto stored rows. An entry without a stored id (id 0) is treated as a row to link. The same id listed twice is attached twice. An entry whose id the context already tracks through another instance is attached again. Attaching the same key twice throws, and a zero id most likely fails when the changes are saved. The sync should ignore unsaved entries, count each id once, and link to the instance the context already holds.

The three Update methods share one shape. Each loads the stored group with a single collection included: User2, Permission or NavigationDetail. It compares ids through the Except helper from the Utilities namespace to find what to drop and what to add. It removes the dropped items. Then, for each item to add, it attaches that item to the matching DbSet if the context reports it as Detached, and adds it to the tracked collection. The attach step matters because it makes EF link an existing row instead of inserting a new one. It is also where the method is fragile.

The incoming collection comes from the caller as is. Three kinds of entries break the attach step. The first kind is an entry whose id is 0. It has never been stored, yet the code attaches it as if a row with key 0 existed. On save that most likely becomes a join row pointing at a missing key and fails. If two such entries arrive, the second Attach throws at once, because both carry key 0. GetGroup already filters UserId != 0 when counting members, which suggests zero-id users do turn up in these collections.

The second kind is the same id appearing twice in the incoming list. The added list is built by calling Except on the incoming collection. Nothing in these methods collapses duplicates unless the Except helper happens to, and I should not rely on that. Two different instances with UserId 8 would both reach dbSet.Attach, and the second throws the "another entity of the same type already has the same primary key value" error.

The third kind is an instance that is Detached while the context already tracks a different instance with the same key. UserRepository calls UpdateGroupUser twice in a row on the same repository, once with otherGroup and once with groupDefault. The first call's query loads otherGroup's users into the context. If groupDefault then carries its own object for one of those users, Entry(add).State is Detached for that object, Attach is tried, and it throws. This is the same failure, reached through ordinary use.

I want to fix this where the collection is read, not push the burden onto every caller. In each method I first build a cleaned incoming list. It drops entries whose id is 0, groups by id, keeps the first entry of each group, and materialises the result with ToList. Only then do I call Except against the existing collection. Calling Except on a List keeps the helper's receiver type unchanged in spirit, since whatever the helper extends, a List satisfies it as well as the ICollection navigation property did. I leave the deleted computation alone. It runs Except on the existing collection against the raw incoming one, and zero-id or duplicate incoming entries cannot make a stored item look dropped or kept wrongly.

In the add loop I keep the detached check. Before attaching, I now look in dbSet.Local for an entity with the same key. If one is there, I add that tracked instance to the group's collection and never attach the incoming one. Otherwise I attach as before. Entities that are already tracked (not Detached) are added exactly as today. The User method still sets add.Role to null on the incoming instance before that check, so the Role comment stays true for the attach path. When the tracked instance is used, its Role is never touched, and I prefer that, since it belongs to another part of the unit of work. The comment about attaching detached users becomes incomplete, so I rewrite it to cover the tracked case.

I considered two alternatives. One is catching InvalidOperationException around Attach, but that hides real mapping errors and leaves the zero-id row in place. The other is querying the database for each added id. That costs a round trip per item, while dbSet.Local answers from what the context already holds, which is the only source of the key clash. Local runs change detection when read, which is acceptable for the small collections a group carries.

One assumption to check: the Permission and NavigationDetail comparisons use PermissionId != 0 and NavigationDetailId != 0, which assumes those keys are numeric like UserId. They are probably int, given how the entities are used elsewhere.

Take a worked case for users. The stored group holds user 3, and the incoming User2 holds user 3, two separate instances of user 8, and one unsaved user with id 0. Under the present lines, added is probably [8, 8, 0]. The first 8 attaches, the second 8 throws, and the call fails before the scalar values are copied. Under the new lines, the cleaned list is [3, 8], added is [8], one Attach happens, user 3 stays, and the SetValues call at the end runs as before.

Take the second-call case. Group A's sync has loaded user 8 into the context, and group B's incoming list carries a fresh detached object for user 8. Today Attach throws. With the change, the lookup in dbSet.Local finds the tracked user 8, that instance is added to B's User2, and saving inserts one join row for group B and user 8. The same holds for permissions and navigation details in their own methods.

Callers keep their signatures, and nothing here saves. Valid input behaves as before: the same rows are dropped, the same rows are linked, and SetValues still runs only in the user method. The differences a caller can notice are all cases that throw today or would fail on save. Zero-id entries are now ignored rather than linked, duplicate ids count once, and an already-tracked key is linked through the context's instance.

Tests should pin down several cases. An incoming list with a duplicated id adds one item and does not throw. An entry with id 0 is ignored and leaves the stored collection unchanged. Two consecutive UpdateGroupUser calls whose groups share a user, passed as distinct instances, both succeed and link that user to both groups. Each of these should be checked against all three collections, along with an ordinary add and remove, so the basic sync stays the same.

@@ -98,7 +98,14 @@
             var deleted = existing.User2.Except(@group.User2, del => del.UserId).ToList();
 
             //add
-            var added = @group.User2.Except(existing.User2, add => add.UserId).ToList();
+            // Entries without a stored id cannot be linked, and the same id listed twice would be
+            // attached twice, so only one entry per stored id takes part in the comparison.
+            var incoming = @group.User2
+                .Where(o => o.UserId != 0)
+                .GroupBy(o => o.UserId)
+                .Select(o => o.First())
+                .ToList();
+            var added = incoming.Except(existing.User2, add => add.UserId).ToList();
 
             // ToList has already made deleted a separate list, so removing items from
             // existing.User2 here does not disturb the enumeration.
@@ -109,12 +116,20 @@
                 // context.
                 add.Role = null;
 
-                // A detached user is attached first, so adding it links the existing user row
+                // A detached user is linked through the instance the context already tracks for
+                // that id, if any, because attaching a second instance with the same key fails.
+                // Otherwise it is attached first, so adding it links the existing user row
                 // instead of inserting a new user.
-                if (dataContext.Entry(add).State == EntityState.Detached)
-                    dbSet.Attach(add);
-
-                existing.User2.Add(add);
+                var target = add;
+                if (dataContext.Entry(add).State == EntityState.Detached) {
+                    var tracked = dbSet.Local.FirstOrDefault(o => o.UserId == add.UserId);
+                    if (tracked != null)
+                        target = tracked;
+                    else
+                        dbSet.Attach(add);
+                }
+
+                existing.User2.Add(target);
             }
 
             existing.ObjectState = ObjectState.Modified;
@@ -140,15 +155,30 @@
             var deleted = existing.Permission.Except(@group.Permission, del => del.PermissionId).ToList();
 
             //add
-            var added = @group.Permission.Except(existing.Permission, add => add.PermissionId).ToList();
+            // Entries without a stored id cannot be linked, and the same id listed twice would be
+            // attached twice, so only one entry per stored id takes part in the comparison.
+            var incoming = @group.Permission
+                .Where(o => o.PermissionId != 0)
+                .GroupBy(o => o.PermissionId)
+                .Select(o => o.First())
+                .ToList();
+            var added = incoming.Except(existing.Permission, add => add.PermissionId).ToList();
 
             deleted.ForEach(c => existing.Permission.Remove(c));
             //Do the add logic
             foreach (var add in added) {
-                if (dataContext.Entry(add).State == EntityState.Detached)
-                    dbSet.Attach(add);
-
-                existing.Permission.Add(add);
+                // A detached permission is linked through the instance the context already tracks
+                // for that id, if any, because attaching a second instance with the same key fails.
+                var target = add;
+                if (dataContext.Entry(add).State == EntityState.Detached) {
+                    var tracked = dbSet.Local.FirstOrDefault(o => o.PermissionId == add.PermissionId);
+                    if (tracked != null)
+                        target = tracked;
+                    else
+                        dbSet.Attach(add);
+                }
+
+                existing.Permission.Add(target);
             }
         }
 
@@ -169,15 +199,31 @@
             var deleted = existing.NavigationDetail.Except(@group.NavigationDetail, del => del.NavigationDetailId).ToList();
 
             //add
-            var added = @group.NavigationDetail.Except(existing.NavigationDetail, add => add.NavigationDetailId).ToList();
+            // Entries without a stored id cannot be linked, and the same id listed twice would be
+            // attached twice, so only one entry per stored id takes part in the comparison.
+            var incoming = @group.NavigationDetail
+                .Where(o => o.NavigationDetailId != 0)
+                .GroupBy(o => o.NavigationDetailId)
+                .Select(o => o.First())
+                .ToList();
+            var added = incoming.Except(existing.NavigationDetail, add => add.NavigationDetailId).ToList();
 
             deleted.ForEach(c => existing.NavigationDetail.Remove(c));
             //Do the add logic
             foreach (var add in added) {
-                if (dataContext.Entry(add).State == EntityState.Detached)
-                    dbSet.Attach(add);
-
-                existing.NavigationDetail.Add(add);
+                // A detached navigation detail is linked through the instance the context already
+                // tracks for that id, if any, because attaching a second instance with the same key
+                // fails.
+                var target = add;
+                if (dataContext.Entry(add).State == EntityState.Detached) {
+                    var tracked = dbSet.Local.FirstOrDefault(o => o.NavigationDetailId == add.NavigationDetailId);
+                    if (tracked != null)
+                        target = tracked;
+                    else
+                        dbSet.Attach(add);
+                }
+
+                existing.NavigationDetail.Add(target);
             }
         }
 
